The database keeps its version as text, and `Version` treats "0.71", "0.71.0" and "0.71.0.0" as three different values. 0.71 even counts as lower than 0.71.0. So whether a version is written or read back depends on how many parts it happened to have. A version set as `new Version(0, 71)` or taken from a four-part assembly version does not compare equal to the upgrade versions it is checked against. Versions should be handled in one consistent three-part form when they are read, stored and used to name backups. A leading capital "V" should be accepted as well.

Today `ParseSimple` strips a "+…" suffix, trims the text, removes a leading lowercase "v" and hands the rest to `Version.TryParse`. Whatever `Version` comes out is returned unchanged. On the writing side, `SetVersion` stores `version.ToString()` and `CreateBackup` passes `version?.ToString() ?? ""` to the driver. Neither touches the shape of the version, so the database holds the exact part count the caller used, and reads it back that way.

That is where the problem lies. In .NET a missing component is -1, and comparisons take it into account. `new Version(0, 71)` is less than `new Version(0, 71, 0)`, and `new Version(0, 71, 0, 0)` is greater than it. The updater compares the stored database version with its own version and with the versions of the upgrade steps, such as the 0.71.0 step, and then calls `SetVersion` with them. A version from an assembly is probably four-part. Storing it as "0.71.0.0" means that the next read gives a value that is no longer equal to 0.71.0. With "0.71" the stored value ranks below 0.71.0, so an upgrade that has already run looks pending. The "v" handling is also case-sensitive, so a tag written "V0.71.0" gives null.

I want one canonical form for everything that goes through this class. Major and minor stay as they are. A missing build counts as 0. The revision is kept only when it is greater than 0. A private `Normalize` does this. Every version that enters or leaves the driver goes through it: `ParseSimple` normalizes what it parsed, and a private `Format` gives the stored text for `SetVersion` and `CreateBackup`. Because both directions share the same rule, a version set and then read back always compares equal to the normalized form of the value it was set with.

I considered fixing only the reading side, so that `ParseSimple` pads "0.71" to three parts. But the writing side would still store "0.71.0.0" and "0.71", and the backup would get a different name from what the stored version says. I also considered dropping the fourth part entirely. A real revision such as 0.71.0.3 is information, though, and folding it into 0.71.0 would make two different builds look identical. Keeping a revision only when it is non-zero removes the trailing ".0" noise from assembly versions and loses nothing. Prerelease suffixes like "-rc1" still give null. Treating them as the release would make the updater believe a release step had already run, and that is a worse failure than an unreadable version.

Some examples. Under the present lines, `ParseSimple("0.71")` gives a Version with Build -1, which is less than 0.71.0. Under the new lines it gives 0.71.0. `ParseSimple("v0.71.0.0+abc")` gives 0.71.0.0 today and 0.71.0 afterwards. "V0.71.0" gives null today and 0.71.0 afterwards. On the writing side, `SetVersion(new Version(0, 71, 0, 0))` stores "0.71.0.0" today and "0.71.0" afterwards. `SetVersion(new Version(0, 71, 0))` stores "0.71.0" in both cases.

That last point matters for compatibility. Three-part versions, the form the tests and the upgrade steps use, produce exactly the same text as before. That covers "0.71.0" for `SetVersion` and "0.70.0" for `CreateBackup`, so existing databases and backup names stay as they are. `CreateBackup(null)` still passes the empty string. Values already stored as "0.71.0.0" are read back as 0.71.0 from now on, which is the point. `GetVersion` needs no code of its own, because it already goes through `ParseSimple`. I only document on it that the result is normalized.

There are some edge cases in `Normalize`. `Version` cannot hold a negative build once it is set, so `Math.Max(version.Build, 0)` only turns the -1 of a two-part version into 0. The revision check uses `> 0`, so both -1 (not given) and 0 lead to the three-part constructor. The resulting `ToString()` then gives either three or four parts, never two. A single number like "7" still fails `Version.TryParse` and stays null. The doc comment on `ParseSimple` lists what it reads and says that anything else gives null. I extend it with the capital "V" and the padding rule so it stays true.

A test should pin down several things. Reading "0.71", "0.71.0" and "0.71.0.0" should give equal versions. "0.71.0.3" should keep its revision. "V0.71.0" should parse. "0.71.0-rc1" should still give null. After `SetVersion(new Version(0, 71))`, `GetVersion` should return a value equal to `new Version(0, 71, 0)`. The existing checks that back up as 0.70.0 and set 0.71.0 should keep passing unchanged, since their stored text does not move.

@@ -24,13 +24,17 @@
         }
 
         /// <summary>
-        /// Reads "0.71.0", "0.71.0+commit" or "v0.71.0"; anything else gives null.
+        /// Reads "0.71.0", "0.71.0+commit", "v0.71.0" or "V0.71.0"; anything else gives null.
+        /// Missing parts count as 0 and a revision of 0 is dropped, so "0.71", "0.71.0" and "0.71.0.0" all give 0.71.0.
         /// </summary>
         public static Version? ParseSimple(string? text)
         {
-            return Version.TryParse(text?.Split('+')[0].Trim().TrimStart('v'), out var version) ? version : null;
+            return Version.TryParse(text?.Split('+')[0].Trim().TrimStart('v', 'V'), out var version) ? Normalize(version) : null;
         }
 
+        /// <summary>
+        /// The stored version, normalized like ParseSimple, so it compares equal to the version it was set with.
+        /// </summary>
         public static async Task<Version?> GetVersion()
         {
             return ParseSimple(await _driver!.GetVersion());
@@ -38,12 +42,12 @@
 
         public static async Task<bool> SetVersion(Version version)
         {
-            return await _driver!.SetVersion(version.ToString());
+            return await _driver!.SetVersion(Format(version));
         }
 
         public static async Task<bool> CreateBackup(Version? version)
         {
-            return await _driver!.CreateBackup(version?.ToString() ?? "");
+            return await _driver!.CreateBackup(version is null ? "" : Format(version));
         }
 
         /// <summary>
@@ -70,5 +74,24 @@
             if (record.Id == "") record.Id = (await _driver!.GetNextId(record.Typ)).ToString();
             return await _driver!.WriteRecord(record.Typ, record.Id, record.GetContent());
         }
+
+        /// <summary>
+        /// Brings a version to the three parts the database works with; only a revision other than 0 is kept.
+        /// </summary>
+        private static Version Normalize(Version version)
+        {
+            var build = Math.Max(version.Build, 0);
+            return version.Revision > 0
+                ? new Version(version.Major, version.Minor, build, version.Revision)
+                : new Version(version.Major, version.Minor, build);
+        }
+
+        /// <summary>
+        /// The text the driver stores for a version, e.g. "0.71.0" for 0.71, 0.71.0 and 0.71.0.0 alike.
+        /// </summary>
+        private static string Format(Version version)
+        {
+            return Normalize(version).ToString();
+        }
     }
 }
